GetCutSolid and GetCutBrepSolid do too much work when the cut element is not visible. Each one prepares a list and a complete cut shape first, and only then asks whether the element can be seen. For a hidden element all of that is thrown away and the result is an empty array. Models with many cuts pay this cost on every pass. A hidden element should cost little more than its visibility check, and a visible one should not carry needless temporary storage. The solids returned, and the rules for choosing the bounding shape, must stay exactly as they are.

Both methods open the same way: they create a List, call GetSolidCutShape and keep the result in pl, and then enter a three-way choice. Only inside each branch does ConIfVisibleToFrame run. When it answers false, the branch does nothing, the list stays empty and pl is never used. The order is simply backwards, because the one question that can make all the work unnecessary is asked after the work has started. Nothing in the branches needs pl before the check has passed.

I expect these methods to be hot, since producing the cutting solids is what this class is for, and each one probably runs once per cut whenever geometry is regenerated. I have not measured it, so I make no claim about how much time is saved. What the code does show is that the cut shape is built on every call, whatever the visibility answer is, and that this is pure waste for hidden elements.

The list is a smaller cost of the same kind. No path through either method adds more than one solid, because the three branches exclude one another and each has a single Add. So a visible element pays for a List object, the backing array that its first Add allocates, and the array that ToArray copies out, all to hand back one item. Returning a one-element array directly needs only the last of those.

The obstacle to moving the check up is that it is not the same check in every branch. With UseFrameBoundModel set, or with neither extend in use, the element is passed as a Frame. In the extended branch it is passed as a Line. That difference can matter: an element that is a Line but not a Frame becomes null under the Frame cast, and ConIfVisibleToFrame may treat the two types differently. I keep the exact cast for each case rather than merging them into one.

So I put the visibility question into one private helper, IsCutedElementVisible, which picks the cast by the same precedence as the branches. It uses the Line cast only when UseFrameBoundModel is false and at least one extend is nonzero, and the Frame cast otherwise. Both methods call it first and return an empty array if it says no. After that they build pl and go straight to the chosen shape, with no second visibility check.

The extend test would then appear in three places, and a mismatch would be nasty: the helper could check the element as a Line while the method builds the bare shape. I therefore give the test a name, HasFrameModelExtend, and use it in the helper and in both methods. It is a private property, so the XmlSerializer, which handles only public members, does not write it and saved data keeps its form. The comparison itself is still a plain inequality with zero on each field, joined by an or.

A narrower alternative is to leave the branches as they are and move the GetSolidCutShape call inside each visibility block. That saves the same shape construction, but it repeats the call three times per method, six in all, and the next person to touch a branch can easily put it back above the check. A lazily built pl would defer the work too, yet it brings a delegate and a wrapper object into code whose aim is to allocate less. Checking first is shorter and states the intent openly.

I also considered keeping the built cut shape between calls, and I decided against it. The offset and the model references are settable from outside, the underlying model can presumably change shape without this object being told, and a stale cut would be far worse than a slow one. Reordering needs no invalidation at all, because every visible call still builds its shape from the current state.

Take an element that is not visible, with UseFrameBoundModel false, FrameModelStartExtend 0 and FrameModelEndExtend 50. Today GetCutSolid creates the list, builds the cut shape, enters the second branch, gets false for the element as a Line and returns an empty array. With the new order, HasFrameModelExtend is true, so the helper asks the same question with the same Line cast, gets false, and the method returns an empty array before GetSolidCutShape is called. The result is the same and the shape is never built.

Now let the same element be visible. Today the second branch calls GetBoundingShape(0, 50), passes the result to GetSolid, adds the solid to the list and copies it into a one-element array. Afterwards the helper answers true, pl is built, the same branch makes the same GetBoundingShape(0, 50) call, and the solid goes straight into a one-element array. If UseFrameBoundModel is also set, both versions ignore the 50, check the element as a Frame and use the parameterless GetBoundingShape, so the precedence holds.

One order does change: the visibility check now runs before GetSolidCutShape rather than after it. For a visible element both still run, once each, and pl still exists before the bounding shape is asked for. For a hidden element GetSolidCutShape no longer runs, so an exception from it would no longer surface there. I regard that as part of not doing the work. It does assume that no override of that method is relied on for side effects, and that still has to be checked in any derived class.

A missing cut element needs no new handling. If cutedelement is null, the cast gives null today and gives null in the helper, so ConIfVisibleToFrame receives the same argument and its answer decides as before. The calls on cutedelement itself still happen only after a positive answer. I add no guard, because that would settle a question this change has no need to touch. A missing solid model is likewise left to GetSolidCutShape, whose result is passed on unchanged whenever the element is visible.

With the lists gone, nothing in the file needs System.Collections.Generic, so that using goes too. The comment in GetCutSolid that asks for GetCutBrepSolid to be kept in step should now mention the visibility helper as well, since the precedence lives there too. The remark about the Line cast moves to the helper, where the cast now is, and the description at the top of the file gains a word about the early check. The B-rep method keeps its place as the mirror of the solid one.

A test should pin down results and work done separately. For results, I would run each of the three shape choices, visible and hidden, through both methods and expect one item or none, including the case with start 0 and end 50 and the case where UseFrameBoundModel overrides nonzero extends. For work done, a small derived class that counts calls to GetSolidCutShape, which is a public override, should see zero for a hidden element and one for a visible element. That count is the part a later rearrangement would most easily break.

@@ -2,7 +2,8 @@
  * Cuts one element with the solid of another element, optionally offset by SolidOfset. When
  * UseFrameHoles is set, creation and update also cut frame holes through CutFrame. GetCutSolid and
  * GetCutBrepSolid choose the cut element's bounding shape in the same three ways: the plain bound
- * model, a model extended at its start and end, or the bare shape. CreateSampleConnection builds a
+ * model, a model extended at its start and end, or the bare shape. Both check the visibility of
+ * that element first and build no cut shape for a hidden one. CreateSampleConnection builds a
  * BGCutCover sample from the host connection's type, and CreateCopy copies the public settings
  * onto a new instance.
  */
@@ -14,7 +15,6 @@
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENTEZO.Structures.Connections.ConnectionCuts
@@ -182,45 +182,52 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one end of the cut element's model is extended.
+        /// </summary>
+        private bool HasFrameModelExtend => FrameModelStartExtend != 0 || FrameModelEndExtend != 0;
+
+        /// <summary>
+        /// Runs the visibility check that belongs to the shape GetCutSolid and GetCutBrepSolid
+        /// will choose: the extended model checks the element as a Line, where the other two use
+        /// it as a Frame.
+        /// </summary>
+        private bool IsCutedElementVisible()
+        {
+            if (!UseFrameBoundModel && HasFrameModelExtend)
+            {
+                return ConIfVisibleToFrame(cutedelement as Line);
+            }
+
+            return ConIfVisibleToFrame(cutedelement as Frame);
+        }
+
         public override Solid[] GetCutSolid(ModelSolidOption option)
         {
-            List<Solid> culist = new List<Solid>();
+            // Checked before anything is built: a hidden element needs no cut shape.
+            if (!IsCutedElementVisible())
+            {
+                return [];
+            }
+
             var pl = GetSolidCutShape();
 
             // UseFrameBoundModel wins over the extends. The extends are used only when at least
             // one is nonzero: for example, start 0 and end 50 take the second branch with
-            // GetBoundingShape(0, 50). Keep GetCutBrepSolid in step with this choice.
+            // GetBoundingShape(0, 50). Keep GetCutBrepSolid and IsCutedElementVisible in step with
+            // this choice.
             if (UseFrameBoundModel)
             {
-                if (ConIfVisibleToFrame(cutedelement as Frame))
-                {
-                    Solid sl = pl.GetSolid(cutedelement.GetBoundingShape(),option);
-
-                    culist.Add(sl);
-                }
-            }
-            else if (FrameModelStartExtend!=0||FrameModelEndExtend!=0)
-            {
-                // This branch checks visibility with the element as a Line, where the other two
-                // use it as a Frame.
-                if (ConIfVisibleToFrame(cutedelement as Line))
-                {
-                    Solid sl = pl.GetSolid(cutedelement.GetBoundingShape(FrameModelStartExtend,FrameModelEndExtend),option);
-
-                    culist.Add(sl);
-                }
+                return [ pl.GetSolid(cutedelement.GetBoundingShape(), option) ];
+            }
+            else if (HasFrameModelExtend)
+            {
+                return [ pl.GetSolid(cutedelement.GetBoundingShape(FrameModelStartExtend, FrameModelEndExtend), option) ];
             }
             else
             {
-
-                if (ConIfVisibleToFrame(cutedelement as Frame))
-                {
-                    var sl = pl.GetSolid(false, option);
-                    culist.Add(sl);
-                }
-            }
-
-            return culist.ToArray();
+                return [ pl.GetSolid(false, option) ];
+            }
 
 
         }
@@ -229,36 +236,26 @@
         /// </summary>
         public override SolidBrep[] GetCutBrepSolid(ModelSolidOption option)
         {
-            List<SolidBrep> culist = new List<SolidBrep>();
+            // Checked before anything is built, as in GetCutSolid.
+            if (!IsCutedElementVisible())
+            {
+                return [];
+            }
+
             var pl = GetSolidCutShape();
 
             if (UseFrameBoundModel)
             {
-                if (ConIfVisibleToFrame(cutedelement as Frame))
-                {
-                    var sl = pl.GetBrep(cutedelement.GetBoundingShape(), option);
-                    culist.Add(sl);
-                }
-            }
-            else if (FrameModelStartExtend != 0 || FrameModelEndExtend != 0)
-            {
-                if (ConIfVisibleToFrame(cutedelement as Line))
-                {
-                    var sl = pl.GetBrep(cutedelement.GetBoundingShape(FrameModelStartExtend, FrameModelEndExtend), option);
-                    culist.Add(sl);
-                }
+                return [ pl.GetBrep(cutedelement.GetBoundingShape(), option) ];
+            }
+            else if (HasFrameModelExtend)
+            {
+                return [ pl.GetBrep(cutedelement.GetBoundingShape(FrameModelStartExtend, FrameModelEndExtend), option) ];
             }
             else
             {
-
-                if (ConIfVisibleToFrame(cutedelement as Frame))
-                {
-                    var sl = pl.GetBrep(false, option);
-                    culist.Add(sl);
-                }
-            }
-
-            return culist.ToArray();
+                return [ pl.GetBrep(false, option) ];
+            }
 
 
         }
